The injury form can show an empty drop-down even though the injury it loaded has a value for that field. The position, cause, injury season, seriousness and age rule boxes offer fixed lists, and a value outside its list simply selects nothing. The user cannot tell this from a field that was never set. Such a value should appear as an extra, recognisable choice at the end of its list and be selected when the form loads. Values the lists already offer should look and behave as they do now, and loading another injury must not leave old extras behind.

At the end of Load, five combo boxes take their selection from the object through plain assignments such as PositionComboBox.SelectedValue = Injury.Category. WPF compares that value with the SelectedValuePath member of each item. If an item matches, it is selected. If none does, the box ends up with no selection at all, and the comment above the assignments says so outright: the value is not added as an item.

The cause is that two sets of values need not agree. The object holds whatever its enum property contains, while ComboBoxTypeInit offers a fixed list built by a run of AddItem calls. An enum can gain a member, or stored data can carry a number with no defined name, and nothing ties either case to the lists. The form then looks as if the field were blank, which is misleading in an editor, because the user decides what to correct from what the form shows.

Suppose Injury.Category holds the number 99 and no item has that key. Today the assignment leaves SelectedIndex at -1 and the box is empty. With the new code the same assignment runs first and still finds nothing, then a pair with key 99 and the label [99] is appended and selected, so SelectedValue reads back as 99. If Injury.Category instead equals the key of the first item, the assignment selects index 0 both today and afterwards, and the new method returns before it touches the list.

I put this into one generic method, SelectOrAdd, and call it for all five boxes, since the five assignments share one weakness. The method tries the ordinary SelectedValue route first and looks at SelectedIndex afterwards. I prefer that to walking the items and comparing keys myself, because WPF already does that lookup through SelectedValuePath, and a second notion of equality could drift from the first. For the extra entry I set SelectedIndex to the position that Items.Add returns, which avoids a second lookup by value.

The obvious alternative is to extend the fixed lists with more AddItem calls. That only helps for values I know about today and leaves the same gap for the next one. It also cannot cover a number without a name. Building the lists from every member of each enum is another option, but it would change which choices are offered and possibly their order, and the lists look like a deliberate selection. Adding an entry only when the loaded object needs it leaves the offer alone for everyone else.

The label needs some care. The regular options probably get translated texts, built from the prefix that each AddItem call passes. For a value outside the lists I have no reason to expect a translation, and I do not want to depend on what a failed lookup gives. So the label is the value's own text in square brackets: the member name when there is one, otherwise the number. The brackets need no translation and set the entry apart from the normal choices, so the user can see that the value is unusual and not mistake it for a regular option.

The extra entry goes last. ComboBoxTypeInit documents that the order of adding is the order in the drop-down, and appending keeps the fixed options in their places. It also remains in the list while the form is open, so someone who tries another option can go back to the value the object came with. I think that matters, because otherwise one curious click would make it impossible to restore.

Load may run more than once on the same control, so leftovers need a thought. ComboBoxTypeInit clears the Items of a box before refilling it, as its comment about repeated loads explains, and that removes an extra entry along with everything else. An object with 99 followed by one with a listed category therefore ends with only the fixed options. No separate cleanup is needed, but the comment should say that clearing now serves this purpose too.

The order inside Load becomes slightly more important. If the selections ran before ComboBoxTypeInit, today they would merely select nothing. With the new method each box would instead receive an extra entry for a perfectly ordinary value. The call already stands well ahead of the selections, so nothing has to move, but I will reword the comment there so it names the actual consequence.

A null value needs a decision as well. The properties are probably plain enums, in which case null cannot occur. If one of them were nullable, an empty box would be the honest display, and a pair of empty brackets would be nonsense. So the method leaves the box unselected for null, exactly as the assignment does now. The generic parameter lets the property types stay as they are, with no casts in Load.

One effect reaches past the display. Code that reads SelectedValue from these boxes currently gets null for an unmatched value, and from now on gets the value itself. That is what a reader of the form would want, since it carries the stored value through instead of losing it, but it still has to be checked that whatever stores the form treats it that way. The main window creates the editor with a parameterless constructor, and that stays valid. The selections remain one-time copies: picking another option does not write into Injury, just as before.

A test should pin down four things on an STA thread. A listed value selects its existing item and leaves Items.Count unchanged. An unlisted value raises the count by one, is selected in the last position, and reads back through SelectedValue. Its label is the bracketed text, [99] for the number above. Finally, running ComboBoxTypeInit again after that brings the count back to the number of fixed options, which guards the repeated Load.

@@ -4,7 +4,9 @@
  * GameContext, then fills the fixed option lists. Next it sets the text fields: seven text boxes
  * get two-way bindings through BindText, while the Season and Club boxes, the check boxes and the
  * combo selections are copied from the object once. ComboBoxTypeInit must run before the combo
- * selections are set, because WPF can only select a value that already has a matching item.
+ * selections are set, because WPF can only select a value that already has a matching item. A
+ * value that the fixed lists do not offer gets an extra entry of its own through SelectOrAdd, so
+ * a combo box is not left empty while the object holds a value for it.
  */
 using Norvatec.Framework.GameObjects;
 using System;
@@ -41,9 +43,9 @@
             // throws. Injury must be set here, before any BindText call, or those boxes would get
             // a null DataContext.
             Injury = ptr.GetObject<Injury>(((MainWindow)System.Windows.Window.GetWindow(this)).GameContext);
-            // Must come before the SelectedValue assignments at the end of this method. On an
-            // empty combo box, or one without SelectedValuePath set, those assignments would
-            // select nothing.
+            // Must come before the SelectOrAdd calls at the end of this method. On an empty combo
+            // box, or one without SelectedValuePath set, no value would match, and each box would
+            // get an extra entry instead of selecting its regular option.
             ComboBoxTypeInit();
             // Season and Club are plain assignments made once per Load, unlike the bound boxes
             // below; Save reads them back.
@@ -68,14 +70,15 @@
             HasSurgeryCheckBox.IsChecked = Injury.HasSurgery;
             IsTreatedCheckBox.IsChecked = Injury.IsTreated;
             IsRehabCheckBox.IsChecked = Injury.IsRehab;
-            // WPF selects the first item whose SelectedValuePath member equals this value. If the
-            // value matches none of the items added in ComboBoxTypeInit, the box shows no
-            // selection, and the value is not added as an item.
-            AgeRuleComboBox.SelectedValue = Injury.AgeRule;
-            PositionComboBox.SelectedValue = Injury.Category;
-            CauseComboBox.SelectedValue = Injury.Cause;
-            InjurySeasonComboBox.SelectedValue = Injury.InjurySeason;
-            SeriousnessComboBox.SelectedValue = Injury.Seriousness;
+            // Each call selects the first item whose SelectedValuePath member equals the value. If
+            // the value matches none of the items added in ComboBoxTypeInit, one entry is added
+            // for it, so the box still shows what the object holds. Like the check boxes above,
+            // the selections are copied once and do not write into Injury.
+            SelectOrAdd(AgeRuleComboBox, Injury.AgeRule);
+            SelectOrAdd(PositionComboBox, Injury.Category);
+            SelectOrAdd(CauseComboBox, Injury.Cause);
+            SelectOrAdd(InjurySeasonComboBox, Injury.InjurySeason);
+            SelectOrAdd(SeriousnessComboBox, Injury.Seriousness);
         }
 
         /// <summary>
@@ -92,6 +95,34 @@
         }
 
         /// <summary>
+        /// Selects the item whose key equals the value. A value that the fixed list does not offer
+        /// is appended as the last entry and selected, which keeps it visible and lets the user
+        /// return to it after trying another option. The entry stays until ComboBoxTypeInit clears
+        /// the list on the next Load.
+        /// </summary>
+        private static void SelectOrAdd<T>(ComboBox comboBox, T value)
+        {
+            comboBox.SelectedValue = value;
+            // SelectedIndex stays at -1 when no item matched. A null, possible only for a nullable
+            // property, means there is nothing to show, so the box is left without a selection.
+            if (comboBox.SelectedIndex >= 0 || value == null)
+            {
+                return;
+            }
+            comboBox.SelectedIndex = comboBox.Items.Add(new KeyValuePair<T, string>(value, UnlistedLabel(value)));
+        }
+
+        /// <summary>
+        /// Display text for a value outside the fixed lists: the enum member name, or the plain
+        /// number if the value has no defined name. It is not translated, and the brackets set it
+        /// apart from the regular options.
+        /// </summary>
+        private static string UnlistedLabel<T>(T value)
+        {
+            return string.Concat("[", value, "]");
+        }
+
+        /// <summary>
         /// Each item is a KeyValuePair. Its key is the value the combo box matches against the
         /// Injury property, and its string is the translated display text. The key and nameKey
         /// arguments are separate, so the label's source value may differ from the stored key.
@@ -105,14 +136,15 @@
         }
 
         /// <summary>
-        /// Fills five combo boxes with enum options, then sets each box's DisplayMemberPath and
-        /// SelectedValuePath. The order in which items are added is the order shown in the
-        /// drop-down.
+        /// Fills five combo boxes with their fixed enum options, then sets each box's
+        /// DisplayMemberPath and SelectedValuePath. The order in which items are added is the
+        /// order shown in the drop-down; an entry added by SelectOrAdd comes after all of them.
         /// </summary>
         private void ComboBoxTypeInit()
         {
-            // Clearing first keeps a repeated Load from appending a second copy of every option.
-            // The same pattern precedes each list below.
+            // Clearing first keeps a repeated Load from appending a second copy of every option,
+            // and drops the entry that SelectOrAdd may have added for the previous object. The
+            // same pattern precedes each list below.
             PositionComboBox.Items.Clear();
             AddItem(PositionComboBox, (Category)ResourceBinaryReader.ReadInt32(30520), ResourceStringReader.ReadString(112781), (Category)ResourceBinaryReader.ReadInt32(30524));
             AddItem(PositionComboBox, (Category)ResourceBinaryReader.ReadInt32(30528), ResourceStringReader.ReadString(112781), (Category)ResourceBinaryReader.ReadInt32(30532));
@@ -160,7 +192,8 @@
 
             // Both paths are resolved against each KeyValuePair item, and all five boxes share the
             // same pair of paths. One path picks the member shown as text, and the other picks the
-            // member compared with the SelectedValue assigned in Load.
+            // member compared with the value that Load passes to SelectOrAdd. An entry added there
+            // is a KeyValuePair too, so the same paths serve it.
             AgeRuleComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
             AgeRuleComboBox.SelectedValuePath = ResourceStringReader.ReadString(31614);
             SeriousnessComboBox.DisplayMemberPath = ResourceStringReader.ReadString(393);
